The loop inside LoadXml that files each newly loaded item type under its abstract types is written inline, away from GetItemTypesWithAbstractType, which reads that same map. LoadXml should read as a plain load sequence, with the map's write and read logic kept together. Behaviour must not change.

After an item type loads successfully, LoadXml adds it to mItemTypes and mItemTypesDictionary and notes it for ScaleByItemType fixup. It then runs a loop over type.AbstractTypes. For each ID the loop asks GetItemTypesWithAbstractType for the list, creates an empty list and stores it in mTypesForAbstractType if there is none, and appends the type. That is the only code that writes the map. It sits in the middle of the XML loop, while the code that reads the map is a separate method further down. So how the map is built and how it is queried live in two places. The loop also makes the already long success branch of LoadXml harder to follow.

I will move the loop as it is into a protected helper that takes the FItemType, and place it directly above GetItemTypesWithAbstractType so the write and the lookup sit side by side. LoadXml will call it once, with a short comment. I could merge the helper into GetItemTypesWithAbstractType as a "get or create" lookup. That would change what callers of that public method get back for unknown IDs: today they get null, and they would get an empty list. So I keep the public lookup unchanged and only move the writer.

Nothing else changes. The call stays inside the `if (b)` branch, after the dictionary insert and before mNextID++, so only successfully loaded types are indexed, as now. The helper keeps the loop order and the lazy list creation. For a type whose AbstractTypes holds the IDs of "All" (0) and its own name, the map ends up with the type appended to the list under 0 and to a list under its own ID, in that order, before and after. A type with an empty AbstractTypes list adds no entries in either version. A test should load a small set of types and check that GetItemTypesWithAbstractType returns the same lists, in the same order, for each abstract ID.

The helper keeps the moved loop's style: `for(` and `if(` without a space, and the banner comment block used by most of the other methods.

@@ -181,16 +181,7 @@
                 }
 
                 //add to map of abstract type to item types
-                for(int i = 0; i < type.AbstractTypes.Count; ++i) {
-                    int abstractTypeID = type.AbstractTypes[i];
-                    List<FItemType> itemsForAbstractType = GetItemTypesWithAbstractType(abstractTypeID);
-                    if(itemsForAbstractType == null) {
-                        itemsForAbstractType = new List<FItemType>();
-                        mTypesForAbstractType[abstractTypeID] = itemsForAbstractType;
-                    }
-                    
-                    itemsForAbstractType.Add(type);
-                }
+                AddToAbstractTypeMap(type);
                 
                 mNextID++;
             }
@@ -300,6 +291,26 @@
         return(mLootResults);
     }
     
+    //--------------------------------------
+    // AddToAbstractTypeMap
+    //--------------------------------------
+    /**
+     * Records the item type under each of its abstract types so it can be
+     * found again through GetItemTypesWithAbstractType.
+     */
+    protected void AddToAbstractTypeMap(FItemType type) {
+        for(int i = 0; i < type.AbstractTypes.Count; ++i) {
+            int abstractTypeID = type.AbstractTypes[i];
+            List<FItemType> itemsForAbstractType = GetItemTypesWithAbstractType(abstractTypeID);
+            if(itemsForAbstractType == null) {
+                itemsForAbstractType = new List<FItemType>();
+                mTypesForAbstractType[abstractTypeID] = itemsForAbstractType;
+            }
+
+            itemsForAbstractType.Add(type);
+        }
+    }
+
     public List<FItemType> GetItemTypesWithAbstractType(int abstractTypeID) {
         List<FItemType> its = null;
         mTypesForAbstractType.TryGetValue(abstractTypeID, out its);
